The methods that read service records, stack records, a service's config and the desired set each repeat the same locked fetch of the loaded document, and only one explains why that is safe. State the rule once, so readers cannot drift apart. Results and locking stay unchanged.

GetServiceRecords, GetStackRecords, GetServiceConfigJson and GetDesiredSet all open the same way: declare a local, assign it from _document inside a lock on _documentLock, then hand it to a projection after the lock is released. Projecting outside the lock is only correct because the document is replaced as a whole and never mutated in place. That reasoning sits in GetServiceRecords alone, so someone reading GetDesiredSet sees a lock that appears to cover too little, and someone adding a fifth reader has to copy the pattern and know why it holds.

I want one private method, CurrentDocument, that takes the reference under the lock and returns it, with the existing comment moved there. Each reader then becomes a single return statement. Running the projections inside the lock would also remove the need for the explanation, but it would hold _documentLock for the whole walk over the document and make concurrent readers wait on each other for nothing. Returning a deep copy would be safe too, yet it adds a cost to every read that these methods do not pay today.

The timing stays the same. Suppose _document refers to tree A when GetStackRecords is called, and tree B is swapped in just after the lock is released. Today the local holds A and ReadStacks gets A; with CurrentDocument the returned reference is also A, and the next call gets B. For GetServiceConfigJson("web1") the same tree and the same id reach GetServiceConfig, so the result is the same, null included. Each reader still takes the lock exactly once per call.

The public signatures do not move, which matters because Service calls GetStackRecords and subscribes to ConfigChanged. The new method is private and hands out the live tree, so its comment has to keep saying that the document is not mutated in place. No new behaviour needs a test; a useful check is that all four readers reflect a newly loaded document after a reload.

@@ -215,27 +215,26 @@
         }
     }
 
-    public IReadOnlyList<ServiceRecord> GetServiceRecords()
-    {
-        JsonObject document;
+    private JsonObject CurrentDocument()
+    {
         // Only the reference is taken under the lock; the document is replaced as a whole and
         // never mutated in place, so reading it after the lock is released is consistent.
-        lock (_documentLock) document = _document;
-        return DocumentProjection.ReadServices(document);
+        lock (_documentLock) return _document;
+    }
+
+    public IReadOnlyList<ServiceRecord> GetServiceRecords()
+    {
+        return DocumentProjection.ReadServices(CurrentDocument());
     }
 
     public IReadOnlyList<StackRecord> GetStackRecords()
     {
-        JsonObject document;
-        lock (_documentLock) document = _document;
-        return DocumentProjection.ReadStacks(document);
+        return DocumentProjection.ReadStacks(CurrentDocument());
     }
 
     public JsonNode? GetServiceConfigJson(string id)
     {
-        JsonObject document;
-        lock (_documentLock) document = _document;
-        return DocumentProjection.GetServiceConfig(document, id);
+        return DocumentProjection.GetServiceConfig(CurrentDocument(), id);
     }
 
     public IReadOnlyList<string> ListStackNames() => GetStackRecords().Select(s => s.Name).ToList();
@@ -244,9 +243,7 @@
 
     public IReadOnlyList<DesiredService> GetDesiredSet()
     {
-        JsonObject document;
-        lock (_documentLock) document = _document;
-        return ProjectDesiredSet(document);
+        return ProjectDesiredSet(CurrentDocument());
     }
 
     /// <summary>
